The power caption on generated thumbnails only suits one image size and dark pictures. It is always drawn at size 40 with a 10 pixel inset, so on a small thumbnail it runs off the picture. On larger ones it floats well above the bottom edge instead of sitting near it. It is also plain white, so it disappears over light areas of the model. The caption should shrink when the image is too small for it, sit properly in the bottom-right corner, and stay readable over any shade of gray. Larger images should keep the present text size.

The caption exists so that someone looking at a list of thumbnails can tell which power each one stands for. The code that draws it has three fixed assumptions: the font size is 40, the inset is 10 pixels, and the colour is white. None of these depends on the bitmap, although the surface takes its dimensions from bitmap.Info. The thumbnails come from a session at the call sites, so I would not assume that they all have one size or one background shade.

The vertical placement is wrong even on a comfortable size. The y value passed to DrawText is the text baseline, not the top of the text, yet the code subtracts the whole blob height from it as if it were the top. The existing comment says the text is 10 pixels in from the right and bottom edges, and that is not what happens: the baseline ends up 10 pixels plus a full text height above the bottom. The blob's Bounds is also a conservative box around the run, not the ink, so the gap is larger than the letters themselves would suggest.

Take a 200 by 200 image and suppose the blob box is 50 high. The baseline today is 200 - 10 - 50 = 140, so the letters stand on a line 60 pixels above the bottom edge. On a 64 by 64 image the same arithmetic gives 64 - 10 - 50 = 4. Letters that rise about 30 pixels above their baseline are then mostly cut off by the top of the picture. The width behaves the same way: with a run 90 pixels wide, x is 64 - 10 - 90 = -36, and the beginning of the caption is lost on the left.

The cure for placement is to measure the ink and work from its edges. SKFont.MeasureText hands back a rectangle relative to the text origin, with Right and Bottom telling me how far the glyphs reach from it. Subtracting the margin and bounds.Right from the width, and the margin and bounds.Bottom from the height, puts the visible letters exactly one margin from each edge. For the 200 pixel image, with text that has nothing below the baseline, y becomes 190. A descender or a slightly rounded digit makes Bottom positive and lifts the baseline by just that amount.

For size, I treat 40 as a ceiling and only ever scale down. The alternative is to make the text proportional to the image everywhere, but that would enlarge captions on big pictures, which nobody needs and which the task rules out. The limits are the image width less a margin on both sides, and a quarter of the image height. The height limit matters because a short caption could otherwise fit the width of a small thumbnail and still cover most of the model.

The margin has to shrink as well, since 10 pixels on each side is a lot to take from a tiny picture. I use a tenth of the shorter side, capped at the present 10, so every image of at least 100 pixels on its shorter side keeps today's inset. On the 64 pixel example the margin is 6.4, the available width is 51.2 and the height limit is 16. If the ink measures 90 by 30 at size 40, the ratios are about 0.57 and 0.53, so the height decides and the font drops to about 21.3. The ink becomes roughly 48 by 16, starting near x = 9.6, with its lower edge at 57.6, and the whole caption is inside the picture.

After changing the size I measure again rather than multiplying the first rectangle by the scale. Glyph hinting means widths do not have to follow the size exactly, and the position should rest on what will actually be drawn. A rounding difference of a fraction of a pixel may still push the ink past the limit, but the margin absorbs that, so a loop that converges on a perfect size is not worth having. If the font yields no ink at all, the float division gives infinity, the check for a scale below 1 fails, and nothing is scaled.

For legibility I considered choosing black or white from the brightness beneath the caption. That fails when the caption straddles a light and a dark region, and it needs another pass over the pixels. A black outline under the white fill works on every shade, and also where magenta has been keyed out and the picture is transparent. Both colours are neutral, so the result is still grayscale.

The outline width follows the fitted size at 15 percent: 6 pixels at size 40, about 3.2 at size 21.3. Half of a stroke lies outside the glyph edge, so it reaches 3 and 1.6 pixels into margins of 10 and 6.4 and is not clipped. I draw the outline first and the fill second, otherwise the inner half of the stroke would thin the letters. Round joins keep sharp corners in the digits from growing spikes.

MakeImage already mixes decoding, pixel conversion and encoding, so I move the measuring and the drawing into two private helpers and leave it a single call after DrawBitmap. The helpers dispose the font, blob and paints they create. The TextSize on the current paint goes away, because a text blob carries its own font and takes its size from there. Math needs the System namespace, which has to be imported.

Callers keep the same constructors: two build an empty image, others pass the session's thumbnail. The payload remains the encoded PNG at the dimensions of the source. What they will notice is a different caption in newly made images: lower, outlined, and smaller where the picture demands it. The same string-table keys supply the text prefix and the font family. The header comment and the constructor summary should describe the new behaviour, and the inaccurate remark about the 10 pixel placement should go.

Tests should avoid comparing exact glyph pixels, since fonts differ between machines. With a mid-gray source and a power of 500, I would decode the output and find the box of pixels that differ from the background. At 64 by 64 that box should leave the border columns and rows untouched, and at 200 by 200 it should end within 10 pixels of the bottom and right edges. A pure white source should show dark pixels in the caption area, and a pure black source should show light ones.

@@ -1,9 +1,10 @@
 /*
  * Turns a source image into a grayscale PNG in which exact opaque magenta pixels become fully
- * transparent, and adds a caption with the power value near the bottom-right corner when power is
- * above 1. The encoded PNG bytes are the chunk's payload, and ToBytes and FromBytes pass them
- * through unchanged.
+ * transparent, and adds an outlined caption with the power value in the bottom-right corner when
+ * power is above 1. The caption shrinks to fit small images. The encoded PNG bytes are the chunk's
+ * payload, and ToBytes and FromBytes pass them through unchanged.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +13,16 @@
 {
     public class ChromaKeyImage : Chunks.IChunk
     {
+        // The text size and margin are upper limits, in pixels; small images get less of both.
+        const float CaptionTextSize = 40;
+        const float CaptionMargin = 10;
+        // The margin is at most this share of the shorter image side.
+        const float CaptionMarginRatio = 0.1f;
+        // The caption letters take up at most this share of the image height.
+        const float CaptionHeightRatio = 0.25f;
+        // Stroke width of the outline relative to the text size; half of it shows.
+        const float CaptionOutlineRatio = 0.15f;
+
         byte[] _image;
         /// <summary>
         /// The chunk name uses string-table key 87148, the same key BinaryZipFileStorage writes as
@@ -31,7 +42,8 @@
         }
         /// <summary>
         /// vendorImage must be in a format SkiaSharp can decode; the resulting PNG replaces any
-        /// stored image bytes.
+        /// stored image bytes. When power is above 1, the PNG carries a caption with its value,
+        /// sized to the image.
         /// </summary>
         public ChromaKeyImage(byte[] image, int power)
         {
@@ -44,6 +56,24 @@
         public void FromBytes(byte[] array)
         {
             SetImageBytes(array);
+        }
+
+        /// <summary>
+        /// Reduces the font size if the caption is larger than the given area, and returns the
+        /// bounds of the visible letters relative to the text origin. The font is never enlarged.
+        /// </summary>
+        private static SkiaSharp.SKRect FitCaption(SkiaSharp.SKFont font, string caption, float maxWidth, float maxHeight)
+        {
+            SkiaSharp.SKRect bounds;
+            font.MeasureText(caption, out bounds);
+            float scale = Math.Min(maxWidth / bounds.Width, maxHeight / bounds.Height);
+            if (scale < 1)
+            {
+                font.Size *= scale;
+                // Hinting can keep glyphs from scaling exactly, so the new size is measured again.
+                font.MeasureText(caption, out bounds);
+            }
+            return bounds;
         }
 
         private void MakeImage(byte[] vendorImage, int power)
@@ -81,20 +111,9 @@
                 {
                     var osurface = SkiaSharp.SKSurface.Create(bitmap.Info);
                     string str = StringResources.StringTable.GetMessage(18192) + power.ToString();
-                    var fontB = new SkiaSharp.SKFont(SkiaSharp.SKTypeface.FromFamilyName(StringResources.StringTable.GetMessage(940)), 40, 1, 0);
-                    var textBlob = SkiaSharp.SKTextBlob.Create(str, fontB, new SkiaSharp.SKPoint());
-                    var paint = new SkiaSharp.SKPaint
-                    {
-                        TextSize = 40,
-                        IsAntialias = true,
-                        Color = SkiaSharp.SKColors.White,
-                        IsStroke = false,
-                    };
                     SkiaSharp.SKCanvas scanvas = osurface.Canvas;
                     scanvas.DrawBitmap(bitmap, new SkiaSharp.SKPoint(0, 0));
-                    // The text is placed 10 pixels in from the right and bottom edges, using the
-                    // measured width and height of the text blob.
-                    scanvas.DrawText(textBlob, bitmap.Width - 10 - textBlob.Bounds.Width, bitmap.Height - 10 - textBlob.Bounds.Height, paint);
+                    DrawCaption(scanvas, str, bitmap.Width, bitmap.Height);
 
                     var osnapshot = osurface.Snapshot();
                     data = osnapshot.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
@@ -112,6 +131,42 @@
 
         }
 
+        /// <summary>
+        /// Draws the caption in the bottom-right corner of a width by height canvas, in white over
+        /// a black outline so that it can be read on any shade of gray.
+        /// </summary>
+        private static void DrawCaption(SkiaSharp.SKCanvas canvas, string caption, int width, int height)
+        {
+            float margin = Math.Min(CaptionMargin, Math.Min(width, height) * CaptionMarginRatio);
+            using (var font = new SkiaSharp.SKFont(SkiaSharp.SKTypeface.FromFamilyName(StringResources.StringTable.GetMessage(940)), CaptionTextSize, 1, 0))
+            {
+                var bounds = FitCaption(font, caption, width - 2 * margin, height * CaptionHeightRatio);
+                // DrawText takes the left end of the baseline, so the right and bottom edges of
+                // the letters are subtracted to leave exactly the margin beside and below them.
+                float x = width - margin - bounds.Right;
+                float y = height - margin - bounds.Bottom;
+                using (var textBlob = SkiaSharp.SKTextBlob.Create(caption, font, new SkiaSharp.SKPoint()))
+                using (var outline = new SkiaSharp.SKPaint
+                {
+                    IsAntialias = true,
+                    Color = SkiaSharp.SKColors.Black,
+                    IsStroke = true,
+                    StrokeWidth = font.Size * CaptionOutlineRatio,
+                    StrokeJoin = SkiaSharp.SKStrokeJoin.Round,
+                })
+                using (var fill = new SkiaSharp.SKPaint
+                {
+                    IsAntialias = true,
+                    Color = SkiaSharp.SKColors.White,
+                    IsStroke = false,
+                })
+                {
+                    canvas.DrawText(textBlob, x, y, outline);
+                    canvas.DrawText(textBlob, x, y, fill);
+                }
+            }
+        }
+
 
     }
 }
